Capturing a zone thumbnail spells out the same render-and-write work twice, once for the picture with the zone drawn in and once for the raw one, with size and style repeated in both. A change to one can easily miss the other, leaving a mismatched pair. Each image should be produced by the same single set of rules, with files, revision and return value unchanged.

CaptureThumbnail makes two images from one frame. Both go through RenderJpeg with 320, 180 and ZoneThumbnailStyle.Default, both results are checked for null, and both are written with File.WriteAllBytes. The only real differences are the zone argument, which is null for the raw image, and the target path. The size and style have to agree between the two files for them to be a pair, yet nothing ties them together: changing 320 in one call and not the other still compiles and quietly gives two pictures of different widths.

What does differ is how each outcome is treated. A missing main image ends the capture with null, before the directory is created and before Bump. A missing raw image is tolerated: the thumbnail stays, the revision still moves, and an older raw file may remain. That policy belongs in CaptureThumbnail, while rendering and writing belong in one helper. So I give RenderToFile a path, the frame and an optional zone, and let it return whether it wrote anything. The caller returns early on false for the first image and ignores the result for the second.

I considered sharing only the RenderJpeg call and leaving the writes in place. That would unify the size and style, but the null check and the write would still appear twice. Rendering both images up front and then writing them is tidier to look at, but it changes the order: today the main file is on disk before the raw render starts, so an exception from the raw render leaves a fresh thumbnail behind. Calling the helper twice in sequence keeps that order.

Take a renderer that returns 9000 bytes for the zoned image and null for the raw one. Today the thumbnail file gets 9000 bytes, the raw path is untouched, Bump runs and the thumbnail path comes back. With the helper, the first call returns true, the second returns false and is ignored, and the same bump and path follow. If the zoned render gives null, the present code returns null with nothing written, and the first RenderToFile call returns false before it reaches CreateDirectory, so the result is again null. A null renderer lands on that same false through the conditional call.

One small difference is that CreateDirectory now runs ahead of the raw write as well. It does nothing when the directory exists, so I accept it rather than add a special case. Write failures must keep reaching the caller, so the helper has no catch. A test with a fake renderer should pin down the two mixed outcomes above, the absence of a bump when the main image is null, and that both calls receive the same width, height and style, with the zone first and null second.

@@ -91,20 +91,14 @@
     /// </summary>
     public string? CaptureThumbnail(Guid zoneId, BgraFrame frame, StageZone zone)
     {
-        if (renderer is null) return null;
-        var bytes = renderer.RenderJpeg(frame, zone, 320, 180, ZoneThumbnailStyle.Default);
+        var path = ThumbnailPath(zoneId);
         // No thumbnail means no files are written and no revision bump.
-        if (bytes is null) return null;
-        // Write failures here reach the caller, unlike the readings save.
-        System.IO.Directory.CreateDirectory(Directory);
-        File.WriteAllBytes(ThumbnailPath(zoneId), bytes);
+        if (!RenderToFile(path, frame, zone)) return null;
         // If the raw render fails, the thumbnail is still kept and bumped, and an older raw file
         // may remain.
-        var raw = renderer.RenderJpeg(frame, null, 320, 180, ZoneThumbnailStyle.Default);
-        if (raw is not null)
-            File.WriteAllBytes(RawPath(zoneId), raw);
+        RenderToFile(RawPath(zoneId), frame, null);
         Bump(zoneId);
-        return ThumbnailPath(zoneId);
+        return path;
     }
 
     /// <summary>Deletes both thumbnail files and the zone's reading; missing files and IO failures are ignored.</summary>
@@ -125,6 +119,20 @@
             DeleteThumbnail(id);
     }
 
+    /// <summary>
+    /// Renders the frame at thumbnail size, with the zone drawn in when one is given, and writes
+    /// it to the path; false when there is no renderer or it rendered nothing.
+    /// </summary>
+    private bool RenderToFile(string path, BgraFrame frame, StageZone? zone)
+    {
+        var bytes = renderer?.RenderJpeg(frame, zone, 320, 180, ZoneThumbnailStyle.Default);
+        if (bytes is null) return false;
+        // Write failures here reach the caller, unlike the readings save.
+        System.IO.Directory.CreateDirectory(Directory);
+        File.WriteAllBytes(path, bytes);
+        return true;
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
